An administration screen that wants to show whether a user can log in with a password has to work it out from three separate settings on the user information: whether she is disabled, whether she may use her password, and whether she must change it next time. None of these answers the question alone, and the documentation does not connect them. Please offer one answer that says whether password log-in is possible, whether it needs a password change, and otherwise which setting blocks it, with a disabled account reported ahead of everything else. Existing implementations and callers of the interface must keep working unchanged.

IUserInfo spreads the facts about password log-in over three flags. IsDisabled is documented with "disabled users cannot log in". CanUsePassword says in its remarks that a false value means the user cannot log in using a password. MustChangePassword says she has to change her password the next time she logs in. Each comment is clear, but none of them mentions the other two, so a reader who finds CanUsePassword first has no hint that a true value can still belong to an account that cannot log in at all.

The need is therefore for a combined answer with a fixed order of precedence. Take a user with IsDisabled true, CanUsePassword true and MustChangePassword true. Today a caller that reads only CanUsePassword gets true and may conclude that password log-in works, while one that reads MustChangePassword may ask for a password change that cannot help. With the new method the same user yields PasswordLogOnStatus.Disabled, whatever the other two flags hold. For IsDisabled false, CanUsePassword true and MustChangePassword true, the flags still have to be combined by hand today; the new method returns ChangeRequired.

The most obvious home would be a new property on the interface, but that would break implementers. UserInfo is a sealed class that implements IUserInfo, and it would stop compiling until it gained the member too. A default implementation inside the interface would avoid that, but it needs a recent compiler and runtime, which I should not assume. The answer follows entirely from properties that already exist, so it does not need to be a member. I put it in a small static class, PasswordLogOn, next to the interface, where it works for any implementation.

I considered making GetStatus an extension method, which would read a little better at the call site. That also depends on what the project targets, which would have to be checked first. An ordinary static method carries no such condition, and the first parameter can be marked as an extension later without disturbing anyone who calls it in the plain form. So I take the plain form now.

A boolean would be smaller than an enum, but it would lose what an administration screen most needs: the reason. A false result could mean that the account is disabled or merely that passwords are turned off for it, and those call for different remedies. A required change is different again, because log-in is still possible. Four values cover this: Disabled, PasswordNotAllowed, ChangeRequired and Allowed. I list them in the order in which they are tested, which also makes Disabled the zero value, so an uninitialised status never reads as permission.

The order of the tests matters. IsDisabled comes first because its comment rules out every log-in, not just one by password. CanUsePassword comes next, since a required password change has no bearing on someone who cannot log in with a password. MustChangePassword is consulted only when the first two do not block. A null argument raises ArgumentNullException, so a caller's mistake is named at the method's entrance.

There are limits I want to state openly. The method reads only those three flags on the object it is given, so it reports what the settings say and does not promise that the server will accept a particular password. TemporaryPasswordAgeLimit may well matter to a real log-in, but its comment gives neither a unit nor a starting point for the age, so I leave it out instead of guessing. The method's remarks name the settings it considers, and the three property comments gain a pointer to it so that a reader of any one flag finds the combined answer.

Tests can use a simple implementation of the interface with settable flags and go through all eight combinations. Four of them, those with IsDisabled true, must give Disabled. The two with IsDisabled false and CanUsePassword false must give PasswordNotAllowed whichever way MustChangePassword is set. The remaining two give ChangeRequired and Allowed. One more case should pin down the exception for null. The existing property signatures stay as they are, so UserInfo needs no change.

@@ -30,12 +30,16 @@
 		/// </summary>
 		/// <remarks>
 		/// If this is <see langword="false"/>, then the <see cref="User"/> cannot login using a password.
+		/// If it is <see langword="true"/>, other settings can still prevent it; see <see cref="PasswordLogOn.GetStatus"/>.
 		/// </remarks>
 		bool CanUsePassword { get;set; }
 
 		/// <summary>
 		/// Gets or sets whether the <see cref="User"/> is disabled; disabled users cannot log in.
 		/// </summary>
+		/// <remarks>
+		/// This takes precedence over the password settings in <see cref="PasswordLogOn.GetStatus"/>.
+		/// </remarks>
 		bool IsDisabled { get; set; }
 
 		/// <summary>
@@ -71,6 +75,9 @@
 		/// <summary>
 		/// Gets or sets whether the <see cref="User"/> must change her password the next time she logs in.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="PasswordLogOn.GetStatus"/> to find out whether she can log in with a password at all.
+		/// </remarks>
 		bool MustChangePassword { get; set; }
 
 		/// <summary>
@@ -93,4 +100,43 @@
 		/// </summary>
 		int TemporaryPasswordAgeLimit { get; set;  }
 	}
+
+	/// <summary>
+	/// Describes whether the settings of a user let her log in with a password, and if not, why.
+	/// </summary>
+	public enum PasswordLogOnStatus
+	{
+		/// <summary>The user is disabled and cannot log in at all.</summary>
+		Disabled,
+		/// <summary>The user is enabled, but cannot use her password.</summary>
+		PasswordNotAllowed,
+		/// <summary>The user can log in with her password, but must change it the next time she does.</summary>
+		ChangeRequired,
+		/// <summary>The user can log in with her password.</summary>
+		Allowed
+	}
+
+	/// <summary>
+	/// Evaluates the settings of an <see cref="IUserInfo"/> that control logging in with a password.
+	/// </summary>
+	public static class PasswordLogOn
+	{
+		/// <summary>
+		/// Gets whether the settings of the given user let her log in with a password.
+		/// </summary>
+		/// <remarks>
+		/// Only <see cref="IUserInfo.IsDisabled"/>, <see cref="IUserInfo.CanUsePassword"/> and
+		/// <see cref="IUserInfo.MustChangePassword"/> are considered, in that order.
+		/// </remarks>
+		public static PasswordLogOnStatus GetStatus(IUserInfo user)
+		{
+			if (user == null)
+				throw new ArgumentNullException("user");
+			if (user.IsDisabled)
+				return PasswordLogOnStatus.Disabled;
+			if (!user.CanUsePassword)
+				return PasswordLogOnStatus.PasswordNotAllowed;
+			return user.MustChangePassword ? PasswordLogOnStatus.ChangeRequired : PasswordLogOnStatus.Allowed;
+		}
+	}
 }
